When a player's machine is loaded, nothing outside the item entity builder can tell when all its slots have been worked through, or whether every item got an entity. An object with no descriptor holder only leaves a warning in the console, and an item of an unrecognised type leaves no trace at all. Other systems should be able to learn, once per load request, which player's machine is done, how many item entities were built and which cubes ended up without one. Entities, build order, warnings and existing construction of the builder must stay the same.

OnLoadRequested walks the slots of a machine and hands entities to EntityFactory, but it returns nothing and announces nothing. It runs as an event handler, so there is no caller waiting for an answer either. Any system that wants to act on a complete machine has to guess the moment, for example by subscribing to the same refreshed event and hoping that it runs after this builder.

The second half of the gap is the outcome. BuildEntityFromHolder and BuildSharedWeaponEntity both look for a descriptor holder and, when there is none, write a console warning and return normally. Both are void, so even OnLoadRequested does not know that the item failed. The knowledge exists for one line inside the else branch and is then lost to the program.

There is also a quieter case. The chain of type tests ends with the GenericItemDescriptor branch and has no final else. A descriptor that matches no branch falls out of the chain with no entity and not even a warning. Whoever adds a new descriptor type and forgets this chain gets a machine with a dead part and no hint why, so the outcome I report has to cover this case as well as the missing holder.

The natural shape is an event on the builder itself, raised once at the end of each request. The program binds ItemEntityBuilder as itself in its container and injects an instance made with the parameterless constructor, so another injected class can probably ask for it and subscribe without new wiring. I leave the constructor alone so that this registration keeps compiling and behaving as it does.

I considered sending the result back through the EventBus property, since that is where the request comes from. That would need a new member on PlayerEventHub, which is a wider change and makes the hub carry knowledge about entity building. I also considered a field on the builder holding the last result, but a reader of such a field still would not know when to look, and a second request would overwrite the first. An event solves both the timing and the content.

The payload is a small nested class, BuildSummary, with PlayerId, BuiltCount, UnbuiltCubes and a derived IsComplete. I report the cubes and not merely their number because a listener that wants to react needs to know which part is affected, and the loop already has the CubeEntity in hand. The list is exposed through a read-only wrapper, since several listeners receive the same object and none of them should alter it for the next.

To fill it in, the two methods that can fail return a bool: true after the BuildEntity call, false after the warning. The conditional and grouped movement paths do not look for a holder as far as I know, so OnLoadRequested simply marks those slots as built once the call returns. Giving them a return value that is always true would suggest a failure that cannot be signalled. If either one later gains a way to decline, it should follow the same bool pattern.

Inside the loop, isBuilt starts as false for every slot and only a successful path sets it. That default matters: the unmatched descriptor needs no extra branch, because nothing turns the flag on. The tally sits after the whole chain but still inside the block for cubes that carry a descriptor, so a plain structural cube is counted neither as built nor as unbuilt. It has no item to build, and listing it would make nearly every machine look incomplete.

Take a request for player 7 with three slots: index 0 is a module whose object has a holder, index 1 is a cube without a descriptor, and index 2 is an ordinary weapon whose object has no holder. Today the loop starts at index 2, writes the warning, passes over index 1, builds the module entity at index 0 and ends silently. With the new lines the same calls happen in the same order, and then listeners receive PlayerId 7, BuiltCount 1, one entry in UnbuiltCubes for the weapon cube, and IsComplete false.

Now take player 3 with a single slot whose descriptor matches none of the type tests. Today that produces no entity and no message whatsoever. Afterwards the console is just as quiet, but the event carries BuiltCount 0 and that one cube in UnbuiltCubes. A request with no slots at all also raises the event, with BuiltCount 0 and IsComplete true, which is right: there was nothing to build and nothing is missing.

Meta entities stay out of the count. A module or shared weapon may create one alongside its own entity, but that depends on whether an earlier item already did so, and including them would make BuiltCount differ between two identical machines. BuiltCount therefore means slots whose item entity was handed over. This also covers the shared weapon without a holder: it can have caused a meta entity, yet its cube still belongs in UnbuiltCubes.

The timing promise needs careful wording. The event says that every entity has been handed to EntityFactory. Whether engines have already received them depends on how the factory submits its work, which still has to be checked, so the comment on MachineBuilt promises only the hand-over. If something throws in the middle of the loop, the event is not raised, and the exception travels as it does today. I prefer that to a finally block, which would announce a machine that was never finished.

Raising follows the usual pattern of copying the delegate to a local and testing it for null, written without newer syntax because the surrounding code is plain, older C#. With no listeners, no summary is created; the cost is then a counter and a normally empty list per request. A listener that throws does so into the code that raised the refreshed event, after all entities of this machine have been handed over, so it cannot leave the machine half built.

Tests should pin down that the event fires exactly once per request and only after the last factory call, and that BuiltCount and UnbuiltCubes agree with the mixed example above. They should cover a missing holder on both the plain and the shared weapon path, an unmatched descriptor, and a cube without a descriptor appearing nowhere. UnbuiltCubes follows the loop, so with several failures the highest slot index comes first. One more case should run a request with no listener attached and expect the same factory calls as before.

@@ -41,6 +41,65 @@
     /// </summary>
     private readonly HashSet<ItemDescriptor> builtModuleDescriptors = new HashSet<ItemDescriptor>();
 
+    /// <summary>
+    /// Raised once per load request, after its last slot. By then every entity of the machine has
+    /// been handed to EntityFactory. A request that throws part-way does not raise it.
+    /// </summary>
+    internal event Action<BuildSummary> MachineBuilt;
+
+    /// <summary>
+    /// Outcome of one load request. Cubes without an item descriptor are neither counted nor
+    /// listed, and meta entities are not part of the count.
+    /// </summary>
+    internal sealed class BuildSummary
+    {
+        private readonly int playerId;
+        private readonly int builtCount;
+        private readonly IList<CubeEntity> unbuiltCubes;
+
+        internal BuildSummary(int playerId, int builtCount, List<CubeEntity> unbuiltCubes)
+        {
+            this.playerId = playerId;
+            this.builtCount = builtCount;
+            this.unbuiltCubes = unbuiltCubes.AsReadOnly();
+        }
+
+        internal int PlayerId
+        {
+            get
+            {
+                return playerId;
+            }
+        }
+
+        internal int BuiltCount
+        {
+            get
+            {
+                return builtCount;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the cubes whose item got no entity, in the order they were handled.
+        /// </summary>
+        internal IList<CubeEntity> UnbuiltCubes
+        {
+            get
+            {
+                return unbuiltCubes;
+            }
+        }
+
+        internal bool IsComplete
+        {
+            get
+            {
+                return unbuiltCubes.Count == 0;
+            }
+        }
+    }
+
     public ItemEntityBuilder()
     {
 
@@ -118,10 +177,14 @@
         // A single status object is shared by every entity built for this request.
         statusData = new ServerStatusData(playerId, group, shotIndex, isLocal, isOtherGroup, isVisible);
 
+        int builtCount = 0;
+        List<CubeEntity> unbuiltCubes = new List<CubeEntity>();
+
         // Slots are walked from last to first, so entities are built in reverse slot order.
         for (int i = session.Slots.Count - 1; i >= 0; i--)
         {
             CubeEntity cube = session.Slots[i];
+            bool isBuilt = false;
 
             itemDescriptor = cube.GetCubeData().itemDescriptor;
 
@@ -144,7 +207,7 @@
 
                     moduleImplementor.SetMachineDimensionData(dimensions.fromOffset, dimensions.toOffset);
 
-                    BuildEntityFromHolder(transform, statusData);
+                    isBuilt = BuildEntityFromHolder(transform, statusData);
 
                     // Only the first module with a given descriptor creates the meta entity, keyed
                     // by that descriptor's category and size.
@@ -173,11 +236,11 @@
                     // Shared weapons go through the key cache instead of a plain holder build.
                     if (itemDescriptor is SharedWeaponDescriptor)
                     {
-                        BuildSharedWeaponEntity(shotIndex, transform, itemDescriptor, statusData);
+                        isBuilt = BuildSharedWeaponEntity(shotIndex, transform, itemDescriptor, statusData);
                     }
                     else
                     {
-                        BuildEntityFromHolder(transform, statusData);
+                        isBuilt = BuildEntityFromHolder(transform, statusData);
                     }
                 }
                 else if (itemDescriptor is MovementItemDescriptor)
@@ -190,21 +253,40 @@
                     if (itemDescriptor is ConditionalMovementDescriptor)
                     {
                         BuildMovementEntity(transform, statusData);
+                        isBuilt = true;
                     }
                     else if (itemDescriptor is GroupedMovementDescriptor)
                     {
                         BuildGroupedMovementEntity(transform, statusData);
+                        isBuilt = true;
                     }
                     else
                     {
-                        BuildEntityFromHolder(transform, statusData);
+                        isBuilt = BuildEntityFromHolder(transform, statusData);
                     }
                 }
                 else if (itemDescriptor is GenericItemDescriptor)
                 {
-                    BuildEntityFromHolder(transform, statusData);
+                    isBuilt = BuildEntityFromHolder(transform, statusData);
+                }
+
+                // Still false after a missing holder or a descriptor that no branch matched.
+                if (isBuilt)
+                {
+                    builtCount++;
+                }
+                else
+                {
+                    unbuiltCubes.Add(cube);
                 }
             }
+        }
+
+        Action<BuildSummary> handler = MachineBuilt;
+
+        if (handler != null)
+        {
+            handler(new BuildSummary(playerId, builtCount, unbuiltCubes));
         }
     }
 
@@ -257,9 +339,9 @@
 
     /// <summary>
     /// keyIndex is the request's shot index; packed together with the descriptor, it forms the
-    /// cache key.
-    /// </summary>
-    private void BuildSharedWeaponEntity(int keyIndex, UnityEngine.Transform transform, ItemDescriptor itemDescriptor, ServerStatusData statusData)
+    /// cache key. Returns false when the object has no descriptor holder.
+    /// </summary>
+    private bool BuildSharedWeaponEntity(int keyIndex, UnityEngine.Transform transform, ItemDescriptor itemDescriptor, ServerStatusData statusData)
     {
         int itemKey = ItemKeyEncoder.PackItemKey(keyIndex, itemDescriptor);
         SharedWeaponData sharedData;
@@ -286,14 +368,21 @@
         if (holder != null)
         {
             EntityFactory.BuildEntity(gameObject.GetInstanceID(), holder.BuildDescriptorType(new object[] { sharedData, statusData }));
+
+            return true;
         }
         else
         {
             Utility.Console.LogWarning(StringLookup.Lookup(1458817837));
-        }
-    }
-
-    private void BuildEntityFromHolder(UnityEngine.Transform transform, ServerStatusData statusData)
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after a warning, when the object has no descriptor holder.
+    /// </summary>
+    private bool BuildEntityFromHolder(UnityEngine.Transform transform, ServerStatusData statusData)
     {
         Svelto.ECS.IEntityDescriptorHolder holder = transform.gameObject.GetComponent<Svelto.ECS.IEntityDescriptorHolder>();
 
@@ -309,10 +398,14 @@
             });
 
             EntityFactory.BuildEntity(transform.gameObject.GetInstanceID(), descriptor);
+
+            return true;
         }
         else
         {
             Utility.Console.LogWarning(StringLookup.Lookup(1458817837));
+
+            return false;
         }
     }
 
